The lookups that decide which status, battery reading and last access a Schliessmedium shows spell out their rules more than once. The blocking and the async variants of the status and battery lookups each carry their own full copy of the query, the access event filter tests the same event code twice, and the rule that picks one status out of several is hard to follow. A correction made in one copy can easily miss the other. Each rule should be written once and be easy to read, with both variants following it. Results must stay exactly as they are today.

GetVnStatuses and GetVnStatusesAsync answer the same question: for every medium that has matching transactions, which single status represents it. Both project the transactions to pairs of medium and status, make the pairs distinct, group them by medium and write the prioritized status into the dictionary they receive. The only intended difference is that one blocks on the query and the other awaits it. Yet the whole sequence stands in the code twice, and the explanation of why Distinct is there stands next to only one of the copies.

The battery lookup has the same shape. GetLatestBatteryData and GetLatestBatteryDataAsync both filter SchliessmedienAkkuHistorie by medium, order by EventErzeugt descending and build an AktivschluesselAkkuzustand from four columns. They part ways only at FirstOrDefault versus FirstOrDefaultAsync. If someone adds a tie-breaker for entries with an equal EventErzeugt, or a fifth value, the compiler does not necessarily complain when only one variant gets it, and the same medium then shows different data depending on the path that loads it.

The cause in both cases is that the query definition and its execution are written as one piece. LINQ separates them already: an IQueryable describes the query and runs nothing until it is enumerated. So the natural cut is a private method that returns the description, with each variant choosing only how to run it. I prefer that to letting the blocking method wait on the async one. Blocking on a task changes how the synchronous path behaves under load and gains nothing over sharing the query itself.

For the statuses there is one obstacle. The pairs are an anonymous type, and a method cannot name that in its return type. I add a small private record, MediumVnStatus, with the medium id and the status. It is a class and not a struct on purpose: SafeToListAsync is called with an anonymous type today, which is a reference type, so a reference type satisfies whatever constraint the helper may have.

Where the record is built matters. Projecting straight into a constructor call and then calling Distinct is risky, because Entity Framework Core generally cannot translate a set operation on top of a constructor it has to evaluate in memory. I therefore keep the anonymous projection and the Distinct exactly as they stand and add a last Select that turns the finished pairs into records. The database still does the de-duplication, and only the final shape is built on the client. The battery query already ends in a constructor call followed by FirstOrDefault, so a closing projection of that kind is nothing new here.

The second half of the status lookup, grouping and writing into the dictionary, moves into MergeVnStatuses, which takes rows that are already loaded. The blocking variant currently lets ToLookup enumerate the query, whereas it now calls ToList first and groups afterwards. The query still runs once and synchronously, and the dictionary is still touched only after all rows have arrived, so a failing query leaves it as the caller passed it in.

The contract of the dictionary has to survive. Callers hand in an instance that may already hold a value per medium and get the same instance back. Take a dictionary with medium 7 and medium 9, both Abgeschlossen, and two matching transactions for medium 7 in WarteAufVnStatusbestaetigung. Today Distinct leaves one pair, the group for 7 yields OnlineFreigegeben, and 9 keeps Abgeschlossen because no group exists for it. The new path gives the same: one record for 7, one overwrite, and 9 untouched.

GetPrioritizedVnStatus is the rule both variants end in, and it is the hardest part to read. It is an Aggregate with one switch expression inside another, and a six-line comment has to explain it. Its outer switch also handles an accumulated result of OnlineFehler, which cannot occur: the seed is Abgeschlossen, and the arms only ever produce OnlineUebertragungAbgeschlossen, OnlineFreigegeben or the previous result. A reader has to prove that before trusting the method.

Underneath, the rule is a plain ranking. Any OnlineUebertragungAbgeschlossen or OnlineFehler wins and is reported as OnlineUebertragungAbgeschlossen. Otherwise any waiting status gives OnlineFreigegeben. Otherwise the answer is Abgeschlossen. A loop with a switch says this directly, returning as soon as the top rank is met. I considered two Any calls, which read even shorter, but they would walk the sequence twice, and the parameter is a general IEnumerable that need not be cheap or even possible to enumerate again.

Checking both forms with values: for WarteAufNachtransaktion followed by OnlineFehler, the fold goes from Abgeschlossen to OnlineFreigegeben to OnlineUebertragungAbgeschlossen, and the loop sets OnlineFreigegeben and then returns OnlineUebertragungAbgeschlossen. In the reverse order the fold reaches OnlineUebertragungAbgeschlossen at once and stays there, while the loop returns on the first element. An empty sequence gives Abgeschlossen in both. A status that neither switch names, such as OnlineFreigegeben itself, leaves the result alone in both, so on its own it still yields Abgeschlossen. That last case looks odd, but it is today's behaviour and not mine to alter here.

The access event filter has a smaller version of the same trouble. For TapEvents it checks whether EventCode is 11 or 11. The comment above it names only code 11, so I read the second test as a leftover and not as a mistyped other code, and I keep a single comparison. An event with TapEvents and code 11 matches before and after, and one with code 5 matches neither time. If a second code was ever meant, that is a functional decision to take separately, and a lone comparison at least no longer hints at one.

While I am in that condition I add explicit parentheses around each pairing of EventId and its codes. Currently the comment has to remind the reader that the and operator binds tighter than the or operator. With the parentheses the grouping is visible and the reminder can go. The logic does not move: Access with code 1 or 4 still counts, and Access with code 11 still does not.

Nothing outside these methods should need to change. The names, parameters and return types of all the existing methods stay, which matters because the refresh of a single DTO also calls GetPrioritizedVnStatus on groups it builds itself, and the access query is consumed there by taking the maximum of UhrzeitErstellt. The new members are all private. The generated SQL for the statuses may gain an outer select around the distinct pairs, depending on the provider, which is worth one look in the query log but should not affect the result.

Tests should pin the ranking first, since it is pure: the empty sequence, each waiting status alone, OnlineFehler alone, and a waiting status combined with OnlineFehler in both orders. For the lookups, a test that runs the blocking and the async variant against the same seeded transactions and compares the dictionaries guards what this work is about, including a medium without transactions that keeps its initial value. The battery pair deserves the same comparison with two history entries of different EventErzeugt and with none. The status query should also run once against a real relational provider, because an in-memory one would not reveal a translation problem around Distinct.

@@ -20,22 +20,45 @@
     private Dictionary<long, GlobalEnums.TransaktionsStatus> GetVnStatuses(Dictionary<long, GlobalEnums.TransaktionsStatus> statuses,
                                                                   System.Linq.Expressions.Expression<Func<Transaktion, bool>> predicate)
     {
-        IQueryable<Transaktion> vnQueryable = GetVnStatusQueryable(predicate);
-
+        // ToList runs the query here, synchronously; the async variant below differs only in how
+        // it loads the rows.
+        var rows = GetMediumVnStatusQueryable(predicate).ToList();
+
+        return MergeVnStatuses(statuses, rows);
+    }
+
+    private async Task<Dictionary<long, GlobalEnums.TransaktionsStatus>> GetVnStatusesAsync(Dictionary<long, GlobalEnums.TransaktionsStatus> statuses,
+                                                                                   System.Linq.Expressions.Expression<Func<Transaktion, bool>> predicate)
+    {
+        var rows = await GetMediumVnStatusQueryable(predicate).SafeToListAsync();
+
+        return MergeVnStatuses(statuses, rows);
+    }
+
+    /// <summary>
+    /// One status that occurs among the matching transactions of one medium.
+    /// </summary>
+    private sealed record MediumVnStatus(long SchliessmediumId, GlobalEnums.TransaktionsStatus Transaktionsstatus);
+
+    private IQueryable<MediumVnStatus> GetMediumVnStatusQueryable(System.Linq.Expressions.Expression<Func<Transaktion, bool>> predicate)
+    {
         // Distinct keeps only one row per medium and status pair, since the prioritization depends
-        // only on which statuses occur, not how often.
-        var vnStatusesRaw = vnQueryable
-                                .Select(t => new
-                                {
-                                    SchliessmediumId = t.SchliessmediumId!.Value,
-                                    t.Transaktionsstatus
-                                })
-                                .Distinct();
-
-        // ToLookup enumerates the query here, synchronously; the async variant below materializes
-        // with SafeToListAsync before grouping.
-        ILookup<long, GlobalEnums.TransaktionsStatus> grouped = vnStatusesRaw.ToLookup(i => i.SchliessmediumId, i => i.Transaktionsstatus);
-        foreach (var group in grouped)
+        // only on which statuses occur, not how often. It is applied before the record is built,
+        // so that it can still be translated to SQL.
+        return GetVnStatusQueryable(predicate)
+            .Select(t => new
+            {
+                SchliessmediumId = t.SchliessmediumId!.Value,
+                t.Transaktionsstatus
+            })
+            .Distinct()
+            .Select(pair => new MediumVnStatus(pair.SchliessmediumId, pair.Transaktionsstatus));
+    }
+
+    private Dictionary<long, GlobalEnums.TransaktionsStatus> MergeVnStatuses(Dictionary<long, GlobalEnums.TransaktionsStatus> statuses,
+                                                                             IEnumerable<MediumVnStatus> rows)
+    {
+        foreach (var group in rows.GroupBy(row => row.SchliessmediumId, row => row.Transaktionsstatus))
         {
             // Overwrites any status already present for this medium; media without matching
             // transactions keep the value the caller put in the dictionary.
@@ -45,80 +68,59 @@
         return statuses;
     }
 
-    private async Task<Dictionary<long, GlobalEnums.TransaktionsStatus>> GetVnStatusesAsync(Dictionary<long, GlobalEnums.TransaktionsStatus> statuses,
-                                                                                   System.Linq.Expressions.Expression<Func<Transaktion, bool>> predicate)
-    {
-        IQueryable<Transaktion> vnQueryable = GetVnStatusQueryable(predicate);
-
-        var vnStatusesRaw = vnQueryable
-                                .Select(t => new
-                                {
-                                    SchliessmediumId = t.SchliessmediumId!.Value,
-                                    t.Transaktionsstatus
-                                })
-                                .Distinct();
-
-        // Materializes asynchronously before grouping, so grouping runs in memory instead of
-        // blocking on the query.
-        var rawStatuses = await vnStatusesRaw.SafeToListAsync();
-
-        ILookup<long, GlobalEnums.TransaktionsStatus> grouped = rawStatuses.ToLookup(i => i.SchliessmediumId, i => i.Transaktionsstatus);
-        foreach (var group in grouped)
-        {
-            statuses[group.Key] = GetPrioritizedVnStatus(group);
-        }
-
-        return statuses;
-    }
-
 
     internal GlobalEnums.TransaktionsStatus GetPrioritizedVnStatus(IEnumerable<GlobalEnums.TransaktionsStatus> transaktionsStatus)
     {
-        // Folds all statuses of one medium into one. The seed Abgeschlossen is returned as is for
-        // an empty sequence. Once the result is OnlineUebertragungAbgeschlossen it stays there,
-        // and OnlineFehler is reported as OnlineUebertragungAbgeschlossen. Waiting states yield
-        // OnlineFreigegeben unless a later completed/error status overrides it. Example:
-        // [WarteAufNachtransaktion, OnlineFehler] gives OnlineUebertragungAbgeschlossen, and
-        // [WarteAufVnStatusbestaetigung] alone gives OnlineFreigegeben.
-        return transaktionsStatus.Aggregate(GlobalEnums.TransaktionsStatus.Abgeschlossen, (result, next) => result switch
-        {
-            GlobalEnums.TransaktionsStatus.OnlineUebertragungAbgeschlossen or GlobalEnums.TransaktionsStatus.OnlineFehler => GlobalEnums.TransaktionsStatus.OnlineUebertragungAbgeschlossen,
-            _ => next switch
+        // Without any status named below, including an empty sequence, the medium counts as done.
+        var result = GlobalEnums.TransaktionsStatus.Abgeschlossen;
+
+        foreach (GlobalEnums.TransaktionsStatus status in transaktionsStatus)
+        {
+            switch (status)
             {
-                GlobalEnums.TransaktionsStatus.OnlineUebertragungAbgeschlossen or GlobalEnums.TransaktionsStatus.OnlineFehler => GlobalEnums.TransaktionsStatus.OnlineUebertragungAbgeschlossen,
-                GlobalEnums.TransaktionsStatus.WarteAufVnStatusbestaetigung or GlobalEnums.TransaktionsStatus.WarteAufNachtransaktion => GlobalEnums.TransaktionsStatus.OnlineFreigegeben,
-                _ => result
+                // Highest rank: nothing can override it, so the remaining statuses do not matter.
+                case GlobalEnums.TransaktionsStatus.OnlineUebertragungAbgeschlossen:
+                case GlobalEnums.TransaktionsStatus.OnlineFehler:
+                    return GlobalEnums.TransaktionsStatus.OnlineUebertragungAbgeschlossen;
+
+                // Waiting states count unless a completed/error status follows.
+                case GlobalEnums.TransaktionsStatus.WarteAufVnStatusbestaetigung:
+                case GlobalEnums.TransaktionsStatus.WarteAufNachtransaktion:
+                    result = GlobalEnums.TransaktionsStatus.OnlineFreigegeben;
+                    break;
             }
-        });
+        }
+
+        return result;
     }
 
     private AktivschluesselAkkuzustand? GetLatestBatteryData(long identmediumId)
     {
-        // Newest entry by EventErzeugt wins; returns null when the medium has no battery history.
+        // Returns null when the medium has no battery history.
+        return GetBatteryDataNewestFirstQueryable(identmediumId).FirstOrDefault();
+    }
+
+    private async Task<AktivschluesselAkkuzustand?> GetLatestBatteryDataAsync(long identmediumId)
+    {
+        return await GetBatteryDataNewestFirstQueryable(identmediumId).FirstOrDefaultAsync();
+    }
+
+    private IQueryable<AktivschluesselAkkuzustand> GetBatteryDataNewestFirstQueryable(long identmediumId)
+    {
+        // Ordered by EventErzeugt, so the first row is the latest battery state.
         return DbContext.SchliessmedienAkkuHistorie
             .Where(e => e.SchliessmediumId == identmediumId)
             .OrderByDescending(e => e.EventErzeugt)
-            .Select(it => new AktivschluesselAkkuzustand(it.EventErzeugt, it.RestkapazitaetProzent, it.LadungNiedrig, it.Ladezyklen))
-            .FirstOrDefault();
-    }
-
-    private async Task<AktivschluesselAkkuzustand?> GetLatestBatteryDataAsync(long identmediumId)
-    {
-        return await DbContext.SchliessmedienAkkuHistorie
-            .Where(e => e.SchliessmediumId == identmediumId)
-            .OrderByDescending(e => e.EventErzeugt)
-            .Select(it => new AktivschluesselAkkuzustand(it.EventErzeugt, it.RestkapazitaetProzent, it.LadungNiedrig, it.Ladezyklen))
-            .FirstOrDefaultAsync();
+            .Select(it => new AktivschluesselAkkuzustand(it.EventErzeugt, it.RestkapazitaetProzent, it.LadungNiedrig, it.Ladezyklen));
     }
 
     private IQueryable<Event> GetAccessEventsQueryable(SchliessmediumGetDTO dto)
     {
-        // Access events count only for TapEvents with code 11, or Access with code 1 or 4; the &&
-        // binds tighter than ||, so each EventId is paired with its own codes.
+        // Access events count only for TapEvents with code 11, or Access with code 1 or 4.
         return DbContext.Events.Where(ev => ev.SchliessmediumId == dto.Id
                                          && ev.EventCategory == EventCategory.Access
-                                         && (ev.EventId == EventId.TapEvents && (ev.EventCode == 11 || ev.EventCode == 11)
-                                          || ev.EventId == EventId.Access && (ev.EventCode == 1 || ev.EventCode == 4)));
+                                         && ((ev.EventId == EventId.TapEvents && ev.EventCode == 11)
+                                          || (ev.EventId == EventId.Access && (ev.EventCode == 1 || ev.EventCode == 4))));
     }
 
     private IQueryable<Event> GetSuccessBookupDataEventsQueryable(SchliessmediumGetDTO dto)
